Battery stages that point at a stored battery or assessment describe themselves badly when something is blank. A sub battery stage with no battery chosen shows empty brackets, and one with a blank label starts with a space and a bracket. A shared assessment stage ignores its stage label altogether, and without an assessment it reads "Shared: " with nothing after it and has no display name. Every such stage should have readable text, and a label the user typed on a shared assessment should appear. Fully filled sub battery stages, and the display name of a shared assessment that is set, must stay as they are.

Both kinds of stage build their display strings by plain concatenation. The sub battery stage joins StageLabel, a bracket, BatteryName and a closing bracket, in DisplayText and again in DisplayName. That reads well only when both parts are filled. With the label "SubBattery" and no battery chosen yet, BatteryName is null and the result is "SubBattery ()". With a blank label and the battery "Memory", it is " (Memory)", which gives no hint of what sort of stage it is.

The shared assessment stage has a different fault. Its DisplayText is "Shared: " plus AssessmentName, and its DisplayName is AssessmentName alone, so StageLabel never takes part. Someone who labels two stages "Before break" and "After break", both running the assessment "Recall", sees "Shared: Recall" twice. The parameterless constructor also leaves AssessmentName null, so a fresh stage shows "Shared: " with nothing behind it and returns null as its DisplayName.

Each stage already has a good substitute for a missing label: DisplayStageTypeText. I use it as the fallback, not a literal, because it is an override and a derived stage that supplies its own type text then gets the right wording for free. A blank label on a plain sub battery stage running "Memory" therefore gives "SubBattery (Memory)". When the battery is the missing part, I leave the brackets out, so the fresh stage reads "SubBattery". I considered a placeholder inside the brackets, but DisplayName carries the same string, and a phrase such as "none" there could be taken for a battery that is really called that.

For the shared assessment I keep the "Shared: " prefix and put the typed label after it, with the assessment in brackets. The two stages above become "Shared: Before break (Recall)" and "Shared: After break (Recall)". A label that merely repeats the stage type adds nothing, so the stage counts as having its own label only when the label is not blank and differs from DisplayStageTypeText. With "Shared Assessment" as the label, the text remains "Shared: Recall". An unlabelled stage without an assessment falls back to "Shared Assessment", and a labelled one shows "Shared: Before break".

I deliberately do not bring the label into the DisplayName of a shared assessment that is set. Today that name is exactly the assessment's name, and other code probably uses it to identify what ran, so changing it could split one assessment's records across several labels. Only the blank case changes: there it returns the label, or the stage type if that is blank too, in place of null or an empty string. Lookups are safe in any case, because the serialization code collects BatteryName and AssessmentName themselves and not the display strings.

The blank-label and empty-bracket rules are needed by two classes that are related only through their base, so I put them in a small internal static class beside them. Repeating the conditions in each property would invite the same drift that exists now, and placing them on the shared base stage would reach stages that have no stored item at all. The sub battery's DisplayText and DisplayName each call the helper directly, so overriding one in a derived class still leaves the other alone, as it does today.

Whitespace counts as blank throughout, since a label of spaces is as unreadable as an empty one. I do not trim anything that is shown, so filled values come out character for character. Stages built through the constructor that takes an assessment name set no label there; as long as the base class does not start StageLabel with some other text, which still has to be checked, they keep reading "Shared: " and the name.

Tests should pin both sides. "SubBattery" with "Memory" must still give "SubBattery (Memory)" from both properties, while a null battery gives "SubBattery" and a blank label falls back to the type text, including on a derived stage. For shared assessments I would cover a typed label, a label equal to the type text, and a null AssessmentName with and without a label, and assert that DisplayName stays "Recall" whatever the label says.

@@ -18,8 +18,10 @@
         public string BatteryName { get; set; }
 
         public override string DisplayStageTypeText => "SubBattery";
-        public override string DisplayText => StageLabel + " (" + BatteryName + ")";
-        public override string DisplayName => StageLabel + " (" + BatteryName + ")";
+        public override string DisplayText =>
+            StoredItemStageText.Compose(StageLabel, DisplayStageTypeText, BatteryName);
+        public override string DisplayName =>
+            StoredItemStageText.Compose(StageLabel, DisplayStageTypeText, BatteryName);
 
         /// <summary>
         /// Looked up by name on every call; null when no stored battery has that name.
@@ -55,6 +57,12 @@
         [DisplayInputField("AssessmentName")]
         public string AssessmentName { get; set; }
 
+        /// <summary>
+        /// True when the label says more than the stage type does.
+        /// </summary>
+        private bool HasOwnLabel =>
+            !string.IsNullOrWhiteSpace(StageLabel) && StageLabel != DisplayStageTypeText;
+
         public SharedAssessmentStageInfo() { }
 
         public SharedAssessmentStageInfo(string assessmentName)
@@ -63,11 +71,47 @@
         }
 
         public override string DisplayStageTypeText => "Shared Assessment";
-        public override string DisplayText => "Shared: " + AssessmentName;
-        public override string DisplayName => AssessmentName;
+        public override string DisplayText
+        {
+            get
+            {
+                if (HasOwnLabel)
+                    return "Shared: " + StoredItemStageText.Compose(StageLabel, DisplayStageTypeText, AssessmentName);
+
+                return string.IsNullOrWhiteSpace(AssessmentName) ? DisplayStageTypeText : "Shared: " + AssessmentName;
+            }
+        }
+
+        /// <summary>
+        /// The name of the assessment, whatever the label; the label stands in only while no assessment is set.
+        /// </summary>
+        public override string DisplayName => string.IsNullOrWhiteSpace(AssessmentName)
+            ? StoredItemStageText.LabelOrType(StageLabel, DisplayStageTypeText)
+            : AssessmentName;
 
         public AssessmentInfo GetAssessment() => AssessmentSerialization.GetSharedAssessment(AssessmentName);
 
         public override bool CurrentValuesValid() => GetAssessment() != null && base.CurrentValuesValid();
     }
+
+    /// <summary>
+    /// Words the display text of stages that point at a stored battery or assessment.
+    /// </summary>
+    internal static class StoredItemStageText
+    {
+        /// <summary>
+        /// The label as typed, or the stage type while the label is blank.
+        /// </summary>
+        public static string LabelOrType(string stageLabel, string stageTypeText) =>
+            string.IsNullOrWhiteSpace(stageLabel) ? stageTypeText : stageLabel;
+
+        /// <summary>
+        /// The label or stage type, then the stored item in brackets if one is chosen.
+        /// </summary>
+        public static string Compose(string stageLabel, string stageTypeText, string itemName)
+        {
+            string label = LabelOrType(stageLabel, stageTypeText);
+            return string.IsNullOrWhiteSpace(itemName) ? label : label + " (" + itemName + ")";
+        }
+    }
 }
